The desk task test takes its expected completion time from the same shift length setting the controller is meant to use, so it never fixes a real time of day and would accept a shift of zero hours. The slider test checks a single length without first making sure the setting held something else. Nothing checks that a length chosen on the slider decides when a desk task ends. We want desk shifts tested at several known lengths with explicit completion times, the slider tested at several lengths, and the path from slider to task covered.

The desk task test creates an information desk task at 10:30 and then compares its completion time with 10:30 plus whatever operateInformationDeskShiftLengthHours holds at that moment. The comment beside it gives a 6-hour shift ending at 16:30 as an example, but the test never sets 6 hours, so that example is not checked anywhere. The expectation and the controller's result both lean on the same setting, and the test does not say what that setting is.

This matters most at the edges. If the setting holds 0, the expected time is 10:30 itself, and a task that ends the instant it starts satisfies the assertion. If it holds 6, the expected time is 16:30, but a reader cannot tell from the test which of the two happened. A controller that ignored the setting and used a fixed length equal to the default would pass as well, because only one unstated length is ever tried.

I want the test to choose the length and state the resulting time independently. Making it a theory with two cases does that: 6 hours must give 16:30 and 8 hours must give 18:30. The setting is assigned before the task is created, because the length in force at creation is what the completion time should reflect. With two different lengths, a hard-coded shift can satisfy at most one case, and a zero-length shift satisfies neither. The expected hour is passed in as its own argument instead of being computed from the shift, so the assertion does not repeat the arithmetic it is checking.

The rest of that test keeps its value under both cases. The task must still be found by its object, start available, and become completed and unavailable once it is completed through that object. The executed-tasks statistic must still read 1. Each case runs in a fresh instance of the test class, and the file's opening comment says the engine loop is reset around every test, so I expect the count to start over for the second case. The final assertion would show it if it did not.

The slider test has a similar gap. It sets the slider to 6 and expects the setting to be 6, but it never establishes what the setting was beforehand. Should the configured default already be 6, the assertion would hold even if the slider's change event never fired. I therefore put the setting at 1 hour once the listener is attached, and never ask the slider for 1. With the slider set to 6, the setting now has to move from 1 to 6, and a silent slider leaves 1 and fails.

One length is also thin for a control whose purpose is offering a range, so I run the slider at 4, 6 and 12 hours. The value 12 is the top of the range the test gives the slider, which makes it the natural boundary. I leave out 0, because a zero-hour shift raises a question about what the game should allow, and these tests are not the place to settle that. Fractions are left out too: the listener casts to int, so a fractional case would mostly exercise the listener the test itself supplies.

The remaining gap is the connection between the two halves. One test reads the setting through a task and the other writes it through the slider, yet neither shows that the written value is the one a task picks up. A short test covers it: set the slider to 4, create the usual 10:30 desk task, and expect completion at 14:30. Had the setting stayed at the 1 hour it starts from, the task would end at 11:30, so the two outcomes are clearly apart.

That test needs the same wired slider as the existing one. Copying the setup would leave two versions of a fiddly sequence that depends on when the object is activated, so I move it into a private helper that returns the slider. The 1-hour starting value belongs there as well, since both tests depend on it and either could otherwise forget it. I considered folding the end-to-end check into the slider theory, but then a failure would not say at once whether storing the hours or applying them had broken.

I stop short of asserting what happens to tasks that already exist when the slider moves. A task probably keeps the time it was given, but nothing in these tests states that as intended, and a test should not quietly turn a guess into a rule. The new test creates its task only after the slider has been set.

Everything the tests call is already used here in the same way: the setting is already assigned from an integer in the slider's listener, and the task is created with the same arguments. No new import is needed, because the theory attributes come from the Xunit namespace the fact attribute already uses. The opening comment should also mention the link between slider and tasks, as it describes what the class covers.

@@ -1,7 +1,7 @@
 /*
- * Tests the job task controller's shift-bound tasks and the slider that sets a shift length. Each
- * test starts and ends with a reset of the engine loop, so time and objects do not carry over
- * between tests.
+ * Tests the job task controller's shift-bound tasks, the slider that sets a shift length, and that
+ * a length set on the slider reaches the tasks created after it. Each test starts and ends with a
+ * reset of the engine loop, so time and objects do not carry over between tests.
  */
 using System;
 using UnityEngine;
@@ -20,21 +20,27 @@
         EngineLoop.Reset();
     }
 
-    [Fact]
-    public void DeskJobTaskIsCreatedForItsShiftAndCompletedByItsObject()
+    [Theory]
+    [InlineData(6, 16)]
+    [InlineData(8, 18)]
+    public void DeskJobTaskIsCreatedForItsShiftAndCompletedByItsObject(int shiftHours, int completionHour)
     {
         PeopleWorld.Staff(10);
         Singleton<StatisticsRepository>.Instance.InitializeStatisticsSystem();
         JobTaskController jobs = Singleton<JobTaskController>.Instance;
+
+        // Each case configures its own shift length, so the expected completion time does not
+        // depend on the default.
+        jobs.JobTaskData.operateInformationDeskShiftLengthHours = shiftHours;
 
         // A one-off information desk task starting at 10:30 for the object "desk", which the
         // controller then finds by that object.
         JobTaskModelEmployee task = jobs.CreateGenericJobTask(new TimeSpan(10, 30, 0), JobTaskOccuranceType.Once, "business", EmployeeType.PassengerServiceAgent, EmployeeJobTaskType.InformationDesk, new string[] { "desk" }, false, Vector3.one, Vector3.zero, GenericZoneType.OpenZone);
 
         Assert.True(jobs.CheckIfJobTaskExists("desk", EmployeeJobTaskType.InformationDesk, true));
-        // Its completion time is 10:30 on day 1 plus the configured shift length. For example, a
-        // 6-hour shift gives 16:30.
-        Assert.Equal(new DateTime(1, 1, 1, 10, 30, 0).AddHours(jobs.JobTaskData.operateInformationDeskShiftLengthHours), task.completionTime);
+        // Its completion time is 10:30 on day 1 plus the configured shift length: a 6-hour shift
+        // gives 16:30 and an 8-hour shift gives 18:30.
+        Assert.Equal(new DateTime(1, 1, 1, completionHour, 30, 0), task.completionTime);
         Assert.True(task.isAvailable);
 
         // Completing by object marks the task completed and unavailable, so it no longer counts as
@@ -62,11 +68,39 @@
         Assert.Equal(TimeSpan.FromHours(22 - 15), task.jobTaskTimeLength);
     }
 
-    [Fact]
-    public void ShiftLengthSliderWithoutTextStoresTheHoursItIsSetTo()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void ShiftLengthSliderWithoutTextStoresTheHoursItIsSetTo(int hours)
     {
         PeopleWorld.Staff(10);
         JobTaskController jobs = Singleton<JobTaskController>.Instance;
+        ValueSliderContainerUI slider = CreateShiftLengthSlider(jobs);
+
+        // Setting Value fires OnValueChanged, which stores the integer hours even though the
+        // slider shows no text. 12 hours is the top of the slider's range.
+        slider.Value = hours;
+
+        Assert.Equal(hours, jobs.JobTaskData.operateInformationDeskShiftLengthHours);
+    }
+
+    [Fact]
+    public void ShiftLengthSetOnSliderDecidesWhenTheNextDeskTaskCompletes()
+    {
+        PeopleWorld.Staff(10);
+        JobTaskController jobs = Singleton<JobTaskController>.Instance;
+        ValueSliderContainerUI slider = CreateShiftLengthSlider(jobs);
+
+        slider.Value = 4;
+        JobTaskModelEmployee task = jobs.CreateGenericJobTask(new TimeSpan(10, 30, 0), JobTaskOccuranceType.Once, "business", EmployeeType.PassengerServiceAgent, EmployeeJobTaskType.InformationDesk, new string[] { "desk" }, false, Vector3.one, Vector3.zero, GenericZoneType.OpenZone);
+
+        // The 4 hours set on the slider give 14:30. The 1 hour configured before would give 11:30.
+        Assert.Equal(new DateTime(1, 1, 1, 14, 30, 0), task.completionTime);
+    }
+
+    private static ValueSliderContainerUI CreateShiftLengthSlider(JobTaskController jobs)
+    {
         // An hours slider that shows no text, wired as the shifts panel wires it after it wakes.
         GameObject go = new GameObject("ShiftLengthSlider");
         // The object stays inactive while it is configured, so the slider's Awake runs only after
@@ -80,10 +114,9 @@
         go.SetActive(true);
         slider.OnValueChanged.AddListener((value) => { jobs.JobTaskData.operateInformationDeskShiftLengthHours = (int)value; });
 
-        // Setting Value fires OnValueChanged, which stores the integer hours even though the
-        // slider shows no text.
-        slider.Value = 6;
-
-        Assert.Equal(6, jobs.JobTaskData.operateInformationDeskShiftLengthHours);
+        // The setting starts at 1 hour, which no test sets on the slider, so a slider that stores
+        // nothing cannot pass.
+        jobs.JobTaskData.operateInformationDeskShiftLengthHours = 1;
+        return slider;
     }
 }
